When a measured job finishes, it is compared with only one earlier job of the same identity key. If that job agrees, the record shows no divergence, even when another earlier run of the same identity ended differently. An unstable measurement therefore looks stable as soon as two runs happen to agree.

A finished job should be checked against several recent earlier runs, up to a fixed limit. If any of them diverges, the repeat result and the note should name that run. If none does, the result should stay as it is today.

The repeat check exists to expose measurements that do not reproduce: same identity key, different result. Today the lookup ends in a FirstOrDefault over what FindByMeasurement returns, skipping the job itself, unmeasured records and other keys. Exactly one prior job reaches CompareRepeat, and everything behind it in the store's answer is ignored.

That makes the outcome depend on which job happens to come first. Suppose the store returns C, B, A for a key, where C and A agree with the finished job D and B does not. Under the present lines D is compared with C, Diverged is false, Repeat describes C and the note is left alone. B's contradiction is in the same answer and is never looked at. Under the new lines C is compared first and agrees, then B diverges, so the loop stops with B as the prior. Repeat carries the comparison with B and the note gains the divergence text with B's id.

The cause is purely the selection, not the comparison, so I leave CompareRepeat as the sole judge of what diverging means. I could write a check in the lookup that compares outcomes directly, but that would put a second definition of divergence next to the first, and the two could drift apart. Calling the existing comparison once per candidate is cheap to reason about and keeps one rule.

I keep a single comparison on the record rather than a list. Repeat takes one value and the note takes one prior id, and finished records are probably stored and read elsewhere in that form. Reporting one diverging run is enough to say that the identity is unstable, and it gives the reader a concrete job to open. The message key and its prior parameter stay the same, so no new text is needed.

The fallback matters as much as the new finding. When no candidate diverges, the result has to be what it is now, the comparison with the first match. So I start from the first entry, compute its comparison, and replace the pair only when a later entry diverges. The prior and the comparison change together, because a note naming one job beside a Repeat describing another would be worse than the present gap. If the first entry already diverges, the loop body never runs and the result equals today's.

I want a bound on how far back this goes. Every rerun of the same work adds another record under the key, and an old divergence should not mark every later run for good. Ten earlier jobs is a judgement call: wide enough to catch an occasional flake, small enough that the work per finished job is trivial. A constant is sufficient. A setting would need an options change beyond this concern, and nothing here suggests that anyone has to tune it.

The bound counts usable candidates, because the filter runs before the cut. If the job itself or unmeasured records come back from the store, they do not use up places. The ten are the first ten in the store's order, which is probably newest first, though that still has to be checked. If the order turns out to be the reverse, the window covers the oldest runs instead. The first match is still compared first, so even then no divergence that is found today would be missed.

Error handling needs some care. The present FirstOrDefault enumerates inside the try, so an expected failure while reading returns the finished job unchanged. If I kept a lazy query and walked it later, such a failure could surface outside the catch and fail a job that is already done. Building the list inside the try keeps that protection. An empty list takes over the role of the null prior and returns the record untouched.

For the caller nothing changes in shape: the run path hands over the finished record and gets a record back. What it can notice is that some records which would have come back without a divergence now carry one, and that the named prior may not be the first match. That is the point of the change. The method's summary and the file's opening comment both speak of a single earlier or prior job, so both need to describe the wider look-back.

Tests should pin the C, B, A case, asserting that both Repeat and the note refer to B. A history in which everything agrees should still yield the comparison with the first match and an unchanged note, and a first match that diverges should win over a later one that also does. For the limit, a diverging job in tenth place is found and one in eleventh place is not. A store that throws an expected exception should still give back the same record.

@@ -4,7 +4,8 @@
  * verdict. Old-code measurements run only reporter steps and are judged per test in
  * OldCodeVerdict. The probe entry points validate the patch, rewrite the request as a Verify-tree
  * probe, and funnel into StartProbeAsync, which starts the job under shareGate. WithRepeat
- * compares a finished measured job with an earlier job of the same identity key.
+ * compares a finished measured job with a limited number of earlier jobs of the same identity key
+ * and prefers the first one that diverged.
  */
 using System.Text;
 using PriroTec.Conductor.Configuration;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Returns done unchanged when it has no identity, is not measured, the store lookup fails in
-    /// an expected way, or no prior job exists.
+    /// an expected way, or no prior job exists. Otherwise up to RepeatWindow prior jobs are
+    /// compared in store order: the first one that diverged is reported, and when none did, the
+    /// comparison with the first prior job is.
     /// </summary>
     private BuildJobRecord WithRepeat(BuildJobRecord done)
     {
@@ -28,26 +31,42 @@
         {
             return done;
         }
-        BuildJobRecord? prior;
+        IReadOnlyList<BuildJobRecord> priors;
         try
         {
-            // Excludes the job itself and takes the first match in the order FindByMeasurement
-            // returns.
-            prior = store.FindByMeasurement(identity.Key)
-                .FirstOrDefault(j => j.Id != done.Id && j.Measured && j.Identity?.Key == identity.Key);
+            // Excludes the job itself and keeps the order FindByMeasurement returns. The list is
+            // built here, so a failure while reading is still caught below.
+            priors =
+            [
+                .. store.FindByMeasurement(identity.Key)
+                    .Where(j => j.Id != done.Id && j.Measured && j.Identity?.Key == identity.Key)
+                    .Take(RepeatWindow),
+            ];
         }
         catch (Exception ex) when (ExpectedFailures.IsExpected(ex))
         {
             // An expected store failure skips the comparison instead of failing the finished job.
             return done;
         }
-        if (prior is null)
+        if (priors.Count == 0)
         {
             return done;
         }
+        // The first match stands unless a later one diverged. The job and its comparison are
+        // replaced together, so the note always names the job that Repeat describes.
+        var prior = priors[0];
         var cmp = BuildVerdicts.CompareRepeat(prior, done);
-        // The divergence note, naming the prior job id, is appended only when the comparison
-        // diverged.
+        for (var i = 1; i < priors.Count && !cmp.Diverged; i++)
+        {
+            var further = BuildVerdicts.CompareRepeat(priors[i], done);
+            if (further.Diverged)
+            {
+                prior = priors[i];
+                cmp = further;
+            }
+        }
+        // The divergence note, naming the diverging prior job id, is appended only when one of
+        // the comparisons diverged.
         return done with
         {
             Repeat = cmp,
@@ -154,6 +173,12 @@
     /// Read from options on each access.
     /// </summary>
     private int SizeThreshold => options.Value.BuildService.FileLineThreshold;
+
+    /// <summary>
+    /// The most prior jobs of one identity key that a finished job is compared with. The limit
+    /// keeps an old divergence from marking every later run of the same identity.
+    /// </summary>
+    private const int RepeatWindow = 10;
 
     /// <summary>
     /// Falls back to Unmeasured in this order: no changes (range null), no subjectItems source,
